The boss video screen can get stuck or misbehave around loading. The file name comes straight from the boss number. If that clip never reports ready, the player sits on a blank screen until they find the skip button or Escape.

Leaving with Escape, or before the clip is ready, does not stop the player. If the ready callback arrives after the player has left, the clip starts anyway and plays under the fade.

Wanted: a stuck load returns to the room selector on its own after a configurable wait. Every way out stops playback, and a late ready signal is ignored.

Today the controller builds "boss_" plus currentBoss plus ".mp4" in Awake. It sets OnReady to PlayVideo and OnEnd to StopVideo, then calls Load. Leaving is guarded by a single bool, escaping, which StopVideo sets before it starts the fade to "_roomSelector". The skip button calls movieObject.Stop and then StopVideo. The Escape branch in Update and the OnEnd callback call StopVideo but not movieObject.Stop. PlayVideo calls movieObject.Play unconditionally and then mutes if neither sound setting is 1.

That shape has two holes. The first is that nothing watches the loading phase. GameManager sets currentBoss from the "currentRoom" preference, so the name depends on saved data, and a missing or unreadable clip is a real possibility. If OnReady never fires, nothing else moves the screen forward: Update only reacts to Escape and to the AudioSource appearing. The second hole is that the escaping flag only protects StopVideo itself. PlayVideo ignores it. Suppose Escape is pressed one second into loading. StopVideo sets escaping to true and starts the fade, but the player was never stopped. When OnReady arrives a moment later, PlayVideo calls Play and the clip's sound runs under the fade, possibly on top of the menu music that StopVideo just scheduled. Escape in the middle of playback has the same problem: the clip keeps running until the scene is gone.

I want one idea of where the screen is in its life, rather than a bool that only one method reads. I'll replace escaping with a small private enum with three values: Loading until OnReady, Playing once started, and Leaving after StopVideo. Leaving is terminal. Nothing else outside this class read escaping because it was private, so the rename costs nothing.

PlayVideo only proceeds from Loading, so a late OnReady after a skip or timeout returns early. StopVideo keeps its role as the single exit. It returns if already Leaving, switches to Leaving, and now calls movieObject.Stop itself before the music and fade calls, which stay in their old order. Because the stop moves into StopVideo, the skip button no longer needs its own Stop call.

I also considered keeping the bool and adding a second "ready" bool. Two flags would allow the combination "ready but escaping" to be checked in some places and not others. The enum makes that combination impossible to express wrongly.

For the load watchdog I'll add a public float, loadTimeout, defaulting to 10 seconds, so it can be tuned in the inspector. The scene builder attaches the component with AddComponent, so it simply gets the default. A value of 0 or less disables the check, for anyone who would rather wait forever. Awake records loadStartTime just before Load. Update then compares Time.unscaledTime minus loadStartTime against loadTimeout while the state is still Loading, and leaves through StopVideo when the wait runs out.

I use unscaled time on purpose. The screen is reached from a level as well as from the room selector, and if the time scale is probably ever left at zero coming out of a level, scaled time would never advance and the watchdog would never fire. This exit plays no UI click, because nobody pressed anything. As an example, take loadStartTime at 2.0 and loadTimeout at 10. At an unscaled time of 12.5 the difference is 10.5, which is greater than 10, so StopVideo runs, the player is stopped and the fade begins. Under the present code, that same run simply stays on the blank screen.

The skip button gets one behavioural tightening so it matches Escape. Escape already refuses to click or stop again while leaving, because it checks !escaping. The button, by contrast, played its click sound and called Stop on every press, even during the fade. With the state in place, the button returns early once Leaving, so a double tap gives one click, not two. That is a change a user could notice, but it only removes a redundant sound.

OnEnd still maps to StopVideo, and StopVideo now calls Stop on a clip that has already finished. Stopping an ended clip should be harmless for the player, though that is probably worth confirming on device.

The two identical mute tests, in PlayVideo and in MuteAudioInVideo, read the same two preferences with the same "!= 1 && != 1" logic. Since I'm touching PlayVideo anyway, I'll fold that test into a small private helper, IsVideoSoundEnabled. It returns true when either "SOUND_SETTING_KEY" or "MUSIC_SETTING_KEY" equals 1. By De Morgan, its negation is exactly the old condition, so muting happens in the same cases, and the comment about GetInt returning 0 for a missing key moves onto the helper. Both call sites use the helper, and MuteAudioInVideo keeps setting the AudioSource volume and calling SetVolume(0) exactly as before. The once-only audioMuted check in Update is untouched. The comments that named escaping are reworded to name Leaving, and the header now lists the timeout as a fourth exit and says the player is stopped before the scene changes.

Static fields stay as they are. currentBoss and fromLevel keep their names and meaning for GameManager and RoomSelectorController. The scene builder's assignments of canvas, frame and movieObject still compile. StopVideo and StopVideoButtonPress keep their public signatures, and StopVideo now also stops the player. That matters only to a caller that relied on the clip running on after it, and none should.

A test should pin down several things. With loadTimeout at 10 and no OnReady, the scene load is requested once after the wait and not before. With loadTimeout at 0, it is never requested. Calling PlayVideo after StopVideo must not call Play. Escape followed by the skip button and then OnEnd must give exactly one FadeInFadeOutAndLoadScene call and one click sound. Finally, with both preferences unset, the volume is set to 0, and with either set to 1 it is not.

@@ -1,7 +1,8 @@
 /*
  * Plays a boss video chosen by the static currentBoss, then returns to the "_roomSelector" scene.
  * Awake builds the file name, wires OnReady to PlayVideo and OnEnd to StopVideo, and loads it. The
- * skip button, the Escape key and the clip's end all leave through StopVideo.
+ * skip button, the Escape key, the clip's end and a load timeout all leave through StopVideo, which
+ * stops the player before the scene changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,17 @@
 
     public MediaPlayerCtrl movieObject;
 
-    private bool escaping = false;
+    /// <summary>
+    /// Seconds to wait for OnReady before giving up and returning to the room selector; 0 or less waits forever.
+    /// </summary>
+    public float loadTimeout = 10f;
+
+    private enum VideoState { Loading, Playing, Leaving }
+
+    // Loading until OnReady, Playing once started, Leaving after StopVideo; Leaving is never left.
+    private VideoState state = VideoState.Loading;
+
+    private float loadStartTime = 0f;
 
     private bool audioMuted = false;
 
@@ -34,6 +45,7 @@
         movieObject.m_strFileName = "boss_" + VideoBossController.currentBoss + ".mp4";
         movieObject.OnReady = PlayVideo;
         movieObject.OnEnd = StopVideo;
+        loadStartTime = Time.unscaledTime;
         movieObject.Load (movieObject.m_strFileName);
     }
 
@@ -43,39 +55,54 @@
     }
     
     public void PlayVideo()
-    {        
+    {
+        // OnReady can still arrive after the player has left (skip or timeout during loading);
+        // starting playback then would play the clip under the fade.
+        if (state != VideoState.Loading) {
+            return;
+        }
+        state = VideoState.Playing;
         movieObject.Play ();
-        // GetInt returns 0 for a missing key, so unset settings count as off and the video is
-        // muted.
-        if (PlayerPrefs.GetInt ("SOUND_SETTING_KEY") != 1 && PlayerPrefs.GetInt ("MUSIC_SETTING_KEY") != 1) {
+        if (!IsVideoSoundEnabled ()) {
             movieObject.SetVolume (0); 
         }
     }
 
     public void StopVideoButtonPress() {
+        // Like Escape, a press while already leaving neither clicks nor stops again.
+        if (state == VideoState.Leaving) {
+            return;
+        }
         InitGame.Instance.PlayUISound (UISoundType.ButtonClick);
-        movieObject.Stop ();
         StopVideo ();
 
     }
 
     public void StopVideo()
     {
-        // escaping keeps a second stop (the button, Escape or the clip's end) from starting the
-        // scene load again.
-        if (escaping) {
+        // Leaving keeps a second stop (the button, Escape, the clip's end or the timeout) from
+        // starting the scene load again.
+        if (state == VideoState.Leaving) {
             return;
         }
-        escaping = true;
+        state = VideoState.Leaving;
+        // Every exit stops the player, so neither Escape nor the timeout lets the clip run on
+        // during the fade.
+        movieObject.Stop ();
         if(!fromLevel) {
             InitGame.Instance.PlayMenuMusicAfterPause (0.1f);
         }
         InitGame.Instance.FadeInFadeOutAndLoadScene ("_roomSelector");
     }
 
+    // GetInt returns 0 for a missing key, so unset settings count as off and the video is muted.
+    bool IsVideoSoundEnabled() {
+        return PlayerPrefs.GetInt ("SOUND_SETTING_KEY") == 1 || PlayerPrefs.GetInt ("MUSIC_SETTING_KEY") == 1;
+    }
+
     void MuteAudioInVideo() {
 
-        if (PlayerPrefs.GetInt ("SOUND_SETTING_KEY") != 1 && PlayerPrefs.GetInt ("MUSIC_SETTING_KEY") != 1) {
+        if (!IsVideoSoundEnabled ()) {
             (movieObject.gameObject.GetComponent<AudioSource>()).volume = 0;
             movieObject.SetVolume (0);
         }
@@ -86,10 +113,17 @@
     // Update is called once per frame
     void Update () {
 
-        // escaping, set by StopVideo, keeps repeated Escape presses from starting the scene load
+        // Leaving, set by StopVideo, keeps repeated Escape presses from starting the scene load
         // again.
-        if(Input.GetKeyDown(KeyCode.Escape) && !escaping) {
+        if(Input.GetKeyDown(KeyCode.Escape) && state != VideoState.Leaving) {
             InitGame.Instance.PlayUISound (UISoundType.ButtonClick);  
+            StopVideo ();
+        }
+
+        // A clip that never reports ready (missing or unreadable file) would otherwise leave a
+        // blank screen until the player presses skip. Unscaled time, so a paused time scale
+        // cannot hold the screen.
+        if (state == VideoState.Loading && loadTimeout > 0f && Time.unscaledTime - loadStartTime > loadTimeout) {
             StopVideo ();
         }
 
